The hero name panel writes the final after-level during initialization, so by the time it has faded in and slid into place the number is already settled and a jump of several levels looks no different from a jump of one. We want an optional effect, set per panel in the inspector, where the after-level starts at the old level and climbs to the new one once the slide has ended. Skipping, hiding or re-initializing mid-climb must leave the correct final level. Panels that do not opt in must behave exactly as today.

SetDisplayData makes a single SetLabelNumbers call with Before.Level and After.Level, and that is the only moment the level text is written here. Show then runs PanelFadeIn and PanelSlide, neither of which is about the numbers. The player therefore meets a finished result: a hero going from 10 to 15 arrives on screen already reading 15, although the level gain is the point of this panel.

The timing has to come from the slide. PanelSlide uses a local DelayTime of 0.3 and a literal 1f for the duration, so the panel reaches InPosition about 1.3 seconds after Show. Counting while the text is still moving would be hard to read, so I want the climb to begin when the slide is over. I lift the two values into SlideDelayTime and SlideTime, which lets the wait and the slide share one source. The values passed to UISlideSupport.Slide stay the same.

The slide already reports completion through CompleteSlideMethod, and hooking into that is the obvious alternative. It is handed over as an argument alongside the target object and probably names a handler that the base panel owns, shared with the other panels. Redirecting it could break whatever waits for the slide to finish. A coroutine that waits SlideDelayTime + SlideTime leaves that signal alone. Both waits probably follow scaled game time, so they should stay in step, give or take a frame.

The effect has to be optional, because panels already laid out in prefabs should not change on their own. A serialized levelCountUpTime in seconds does both jobs: it sets the length, and its default of 0 means no climb. A prefab saved without this field gets the default. A separate boolean would only add a second setting that can contradict the first.

Take levels 10 and 15. Today the after label gets 15 at initialization and keeps it. With levelCountUpTime at 0 the new code does the same, since StartLevelCountUp returns before touching any label. With it at 0.5, Show puts the after label back to 10, the coroutine waits 1.3 seconds, and a quarter of a second into the climb the interpolated value is 12.5, which is shown as 12. When the loop ends, After.Level is written directly, so the label lands on 15 without relying on float rounding.

A jump from 1 to 2 is the smallest case. Rounding down keeps 1 on screen for the whole climb and switches to 2 at the end, which reads as a short hold and then a tick. Rounding to nearest would flip halfway through and then sit still, so rounding down suits small jumps better, and it also never shows the final level early. When both levels are equal there is nothing to climb, so StartLevelCountUp returns early and the label stays as SetDisplayData left it.

Interruption is where this could go wrong. SkipAnimation puts the panel at InPosition, and a player who skips expects the finished state, so a pending climb must stop and the final level must appear at once. Hide has the same need for another reason: its comment promises that a later Show begins from the same state, and a coroutine still running behind a hidden panel would break that. One helper, FinishLevelCountUp, serves both by stopping the coroutine and writing After.Level.

That helper does nothing when no climb is pending. Hide and SkipAnimation do not read param in their own lines today, and Hide in particular may well be called before any hero data is set. If the helper always wrote the level, it would make those calls depend on initialization. Checking the stored enumerator first keeps them as tolerant as they are now, and a skip after the climb has finished does not write the text again.

Calling Show twice, or giving the panel a new hero during a climb, is covered by the same helper. StartLevelCountUp calls it first, so two coroutines never compete for one label. SetDisplayData calls it before writing, so a climb started for the previous hero cannot overwrite the new numbers later. By then param should already hold the new hero, so the helper's own write is right as well, if redundant.

All level writes go through a small SetLevelNumbers method that still calls the shared SetLabelNumbers with the same labels. Assigning the after label's text directly would be shorter, but any formatting that the extension applies would then be missing during the climb and jump in at the end. The before label just receives the same number again. I should check that the extension does nothing beyond setting text, such as recolouring a changed level, since it now sees intermediate values. The method takes an int, which is almost certainly the type of Level.

I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. Stopping by method name would tie the code to a string, and StopAllCoroutines might end something that the base class or the fade helper runs on this component. If the game object is deactivated mid-climb, Unity drops the coroutine and the label stays at the intermediate level until the next Show, Hide, SkipAnimation or Initialize puts it right. I accept that, because an OnDisable here could hide one in the base class.

One thing to check before turning this on in a prefab is the sequence that drives the panel. If it moves on as soon as the slide reports completion, it could go past a climb that is still running, or stop forwarding skips at that point. That affects only panels with a positive levelCountUpTime, and the remedy would be a short duration or a longer hold in the sequence.

A play mode test should pin four things. With the default of 0, the after label reads the new level right after Show. With 0.5 and levels 10 to 15, it reads 10 during the slide and 15 once about two seconds have passed. SkipAnimation or Hide in the middle gives 15 immediately, and the label is still 15 a second later. Initializing with another hero mid-climb shows only that hero's level from then on.

@@ -2,9 +2,11 @@
  * Level-up panel that shows a hero's name, rarity, civilization icon, and level before and after.
  * Initialize caches the level labels and then fills the widgets from the parameter. Show starts a
  * fade and a 100-unit upward slide together, Hide returns the panel to its hidden start, and
- * SkipAnimation snaps it into place. The level text goes through the shared SetLabelNumbers
- * extension.
+ * SkipAnimation snaps it into place. When levelCountUpTime is positive, the after level climbs from
+ * the old level to the new one once the slide has ended; Hide and SkipAnimation finish that climb
+ * at once. The level text goes through the shared SetLabelNumbers extension.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LevelUp
@@ -24,6 +26,10 @@
     private GameObject beforeLevel;
     [SerializeField]
     private GameObject afterLevel;
+    // Seconds the after level takes to climb from the old level to the new one. With 0 the new
+    // level is shown from the start.
+    [SerializeField]
+    private float levelCountUpTime = 0f;
 
     private UILabel beforeLevelLabel;
     private UILabel afterLevelLabel;
@@ -31,6 +37,12 @@
 
     private static readonly Vector3 OutPosition = new Vector3(-230f, -324f, 0f);
     private static readonly Vector3 InPosition = new Vector3(-230f, -224f, 0f);
+
+    private const float SlideDelayTime = 0.3f;
+    private const float SlideTime = 1f;
+
+    // The climb that is waiting or running, or null when there is none.
+    private IEnumerator levelCountUp;
 
     /// <summary>
     /// 初期化を行う.
@@ -55,6 +67,8 @@
       // Both animations start on the same call; the fade waits FadeInDelayTime and the slide waits
       // 0.3 seconds.
       this.PanelSlide();
+      // Waits for the slide to end before the number starts to move.
+      this.StartLevelCountUp();
     }
 
     /// <summary>
@@ -63,6 +77,7 @@
     public override void Hide()
     {
       // Restores the slide start and zero alpha so that a later Show begins from the same state.
+      this.FinishLevelCountUp();
       this.transform.localPosition = OutPosition;
       this.panel.alpha = 0f;
     }
@@ -75,6 +90,7 @@
       base.SkipAnimation();
       // Places the panel at (-230, -224), where the slide ends.
       this.transform.localPosition = InPosition;
+      this.FinishLevelCountUp();
     }
 
     /// <summary>
@@ -92,9 +108,9 @@
     /// </summary>
     protected override void PanelSlide()
     {
-      float DelayTime = 0.3f;
       UISlideSupport.Slide(
-        this, OutPosition, InPosition, 1f, DelayTime, CompleteSlideMethod, this.gameObject, iTween.EaseType.linear);
+        this, OutPosition, InPosition, SlideTime, SlideDelayTime,
+        CompleteSlideMethod, this.gameObject, iTween.EaseType.linear);
     }
 
     /// <summary>
@@ -118,8 +134,75 @@
       this.rarity.SetRarity(this.param.Heroes.After.Rarity);
       this.icon.spriteName = this.param.Graphics.IconName;
 
+      // A climb left over from the previous data must not overwrite the new numbers.
+      this.FinishLevelCountUp();
+      this.SetLevelNumbers(this.param.Heroes.After.Level);
+    }
+
+    /// <summary>
+    /// レベルの数値を設定する.
+    /// </summary>
+    /// <param name="shownLevel">レベルアップ後のラベルに表示する値</param>
+    private void SetLevelNumbers(int shownLevel)
+    {
       this.SetLabelNumbers(
-        this.param.Heroes.Before.Level, this.param.Heroes.After.Level, this.beforeLevelLabel, this.afterLevelLabel);
+        this.param.Heroes.Before.Level, shownLevel, this.beforeLevelLabel, this.afterLevelLabel);
+    }
+
+    /// <summary>
+    /// レベルのカウントアップを開始する.
+    /// </summary>
+    private void StartLevelCountUp()
+    {
+      this.FinishLevelCountUp();
+
+      if (this.levelCountUpTime <= 0f || this.param.Heroes.After.Level <= this.param.Heroes.Before.Level)
+      {
+        return;
+      }
+
+      this.SetLevelNumbers(this.param.Heroes.Before.Level);
+      this.levelCountUp = this.LevelCountUp();
+      this.StartCoroutine(this.levelCountUp);
+    }
+
+    /// <summary>
+    /// カウントアップを終了し, 最終的なレベルを表示する.
+    /// </summary>
+    private void FinishLevelCountUp()
+    {
+      // Without a pending climb the labels are already right, and param may not be set yet.
+      if (this.levelCountUp == null)
+      {
+        return;
+      }
+
+      this.StopCoroutine(this.levelCountUp);
+      this.levelCountUp = null;
+      this.SetLevelNumbers(this.param.Heroes.After.Level);
+    }
+
+    /// <summary>
+    /// スライド完了後にレベルをカウントアップする.
+    /// </summary>
+    private IEnumerator LevelCountUp()
+    {
+      yield return new WaitForSeconds(SlideDelayTime + SlideTime);
+
+      float startLevel = this.param.Heroes.Before.Level;
+      float endLevel = this.param.Heroes.After.Level;
+      float elapsed = 0f;
+      while (elapsed < this.levelCountUpTime)
+      {
+        // Rounded down so that the new level appears only at the end of the climb.
+        this.SetLevelNumbers(
+          Mathf.FloorToInt(Mathf.Lerp(startLevel, endLevel, elapsed / this.levelCountUpTime)));
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      this.levelCountUp = null;
+      this.SetLevelNumbers(this.param.Heroes.After.Level);
     }
   }
 }
